Call history entries don't say whether a call has ended. A call still running is reported with a duration counted up to now, just like a finished one. Clients also have to work out for themselves when a group last called, how long its calls lasted in all, and whether one is in progress. Please return each call's end time, empty while it is running, and give each member group those three facts for the calls it lists. Calls must only share a group when their members are really the same, even if the jids run together identically. Existing fields and ordering stay as they are.

The history response is built by ToGetCallHistoryResponse. It takes the calls in the paging result, computes a text key from each call's members, and collects calls with equal keys into one ShortHistoryCall. Each call becomes a CallHistory with a start time, a type name and a duration in whole seconds. That is all a client gets per call, and the group itself carries nothing beyond its members and the list.

The first gap is in CalculateDuration. It subtracts Start from End, and when End is null it uses DateTime.UtcNow instead. That is a sensible number for a running call, but the response drops the fact that it was a substitute. Once the value lands in Duration, a call that ended after ten minutes and a call that has been running for ten minutes look exactly alike.

Take a group with two calls, read at 12:10:00. The first starts at 11:00:00 and ends at 11:02:30, the second starts at 12:00:00 and has no End. Today the entries carry durations 150 and 600, and nothing in either shows that the second number will be larger on the next read. With the end time passed through, the first entry says 11:02:30 and the second says null, so the difference is plain.

I prefer the nullable end time over a boolean on every call. It is the source value the duration already comes from, it answers the running question by being null, and it also tells a client when a finished call stopped without adding truncated seconds to a start time. A flag per call alongside it would only repeat the same fact.

At group level I want three values: the latest start, the summed duration and whether any call is still running. In the example they are 12:00:00, 750 and true. For the latest start I take the maximum rather than the first or last entry, because the order of the paging result is the manager's decision and nothing in this method establishes that it is sorted by time.

These values have to be described honestly. The method receives an EnumerablePaging of CallInfo, so it probably sees one page and not everything a group ever did. The values therefore cover the calls listed in the same entry and no more, and the comments on the new properties should say so. That limit is tolerable because a client that reads several pages can combine them: take the later start, add the durations, and treat the group as active if any part is.

The alternative would be to ask the manager for totals across all pages. That means a change outside this class, and it would mix two scopes in one object, with History covering a page and the totals covering everything. Deriving the values from the entries beside them keeps the response consistent with itself, so I stay with that.

Consistency also depends on the clock. CalculateDuration reads the current time on every invocation for a call without an End, so two running calls in one response are measured against slightly different moments. I would rather read the time once per response and hand it down. The total is then exactly the sum of the listed durations, since it is computed from those same entries, and all running calls are measured to one instant. Truncation to whole seconds and the clamp of negative results to 0 stay as they are.

The sum needs a wider type than the single durations. A call that never received an End keeps growing for as long as it is stored, and twenty calls left open for about four years each come to roughly 2.5 billion seconds, beyond the int maximum of 2147483647. LINQ's Sum over int throws OverflowException in that case, which would turn stale data into a failed history request. Casting each value to long before summing avoids that, while the per-call Duration remains an int.

The second weakness is the key. The members are sorted and joined with an empty separator, so the boundaries between jids vanish. Members [ab, c] and [a, bc] both produce "abc", and the second call is filed under the first one's Members. With jids in a regular form this is unlikely, but nothing here rules it out, and once a group carries a total and a running flag, a wrong merge would also give wrong figures for both sets of people.

A separator character would mostly fix it, but only on the assumption that no jid contains that character. Serializing the sorted list as a JSON array with JsonConvert, which this class already relies on, needs no such assumption because quoting and escaping preserve each element. The two examples become ["ab","c"] and ["a","bc"], while [b, a] and [a, b] still meet at ["a","b"]. I also sort with StringComparer.Ordinal, so the order depends neither on the server's culture nor on ties between different strings that a culture treats as equal. Repeated members still count in the key as they do now.

The present loop builds a CallHistory in two branches, one for a known key and one for a new key, and each new field would have to be written twice. Since the group values need all of a group's calls together anyway, I replace the dictionary loop with GroupBy and one helper that builds a whole entry. GroupBy returns groups in the order their first call appears and keeps the calls inside each group in source order, so the response order does not move. Members still comes from the first call of the group.

An empty paging result gives no groups and so an empty Data list, and the maximum is never taken over nothing because every group holds at least one call. TotalCount keeps its meaning as the paging count, not the number of groups. The response only gains properties, so a client that ignores unknown fields reads what it read before; one that validates strictly against a fixed schema would have to learn the new ones, which should be checked before release.

A test should pin down the two-call example: durations, the end time and the null, the latest start, and the total equal to the sum of the listed durations. It should feed the calls newest first as well as oldest first, to show that the latest start does not depend on order. Further cases are [ab, c] beside [a, bc] giving two groups, [b, a] beside [a, b] giving one with the first call's member order, a group of finished calls reporting nothing running, and a set of very old open calls whose total exceeds the int range without throwing.

@@ -3,8 +3,9 @@
  * removing members, listing incoming calls and rooms, and reading call history. Each action checks
  * its query or body input, throws on missing values and hands the work to IChatCallsManager,
  * passing CurrentUser so the manager acts for the caller. Call history is regrouped here, so that
- * calls with the same set of members merge into one entry holding each call's start time, type and
- * duration in seconds. The request and response shapes these actions use are declared after the
+ * calls with the same set of members merge into one entry holding each call's start time, end time,
+ * type and duration in seconds, plus the latest start, total duration and running state of the
+ * calls it lists. The request and response shapes these actions use are declared after the
  * controller.
  */
 using System;
@@ -159,64 +160,71 @@
         }
 
         /// <summary>
-        /// Returns the seconds between Start and End, counting up to now while End is null;
+        /// Returns the seconds between Start and End, counting up to the given now while End is null;
         /// fractions are truncated and negative results clamp to 0. Example: Start 12:00:00 and End
         /// 12:02:30.9 give 150.
         /// </summary>
-        private int CalculateDuration(KeyValuePair<string, CallInfo> kv)
-        {
-            var duration = (int)((kv.Value.End ?? DateTime.UtcNow) - kv.Value.Start).TotalSeconds;
+        private int CalculateDuration(CallInfo call, DateTime now)
+        {
+            var duration = (int)((call.End ?? now) - call.Start).TotalSeconds;
             if (duration < 0)
                 duration = 0;
             return duration;
         }
 
+        /// <summary>
+        /// Builds the grouping key: the members in ordinal order, written as a JSON array so that each
+        /// jid keeps its boundaries. Members [b, a] and [a, b] give the same key, while [ab, c] and
+        /// [a, bc] give different ones.
+        /// </summary>
+        private static string GetMembersKey(CallInfo call)
+        {
+            return JsonConvert.SerializeObject(call.Members.OrderBy(x => x, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>
+        /// Builds the entry for one group; calls holds at least one call, all with the same members.
+        /// </summary>
+        private ShortHistoryCall ToShortHistoryCall(List<CallInfo> calls, DateTime now)
+        {
+            var history = calls.Select(a => new CallHistory
+            {
+                StartTime = a.Start,
+                EndTime = a.End,
+                Type = a.Type.ToString(),
+                Duration = CalculateDuration(a, now)
+            }).ToList();
+
+            return new ShortHistoryCall
+            {
+                // The order of the members may differ between calls; the first call decides it.
+                Members = calls[0].Members,
+                History = history,
+                LastStartTime = history.Max(a => a.StartTime),
+                // Summed as long, because calls that never got an End can exceed int together.
+                TotalDuration = history.Sum(a => (long)a.Duration),
+                HasOngoingCall = history.Any(a => a.EndTime == null)
+            };
+        }
+
         private GetCallHistoryResponse ToGetCallHistoryResponse(EnumerablePaging<CallInfo> info)
         {
-            // The grouping key is the members sorted and joined with no separator: members [b, a]
-            // and [a, b] both give the key "ab", so calls among the same people merge.
-            var result = info.Data.Select(a => new KeyValuePair<string, CallInfo>(string.Join("", a.Members.OrderBy(x => x)), a)).ToList();
-            var resultValued = new Dictionary<string, ShortHistoryCall>();
-
-            foreach (var kv in result)
-            {
-                // A repeated key only appends a history entry, because the Members list kept for a
-                // group comes from the first call seen with that key.
-                if (resultValued.ContainsKey(kv.Key))
-                {
-                    var duration = CalculateDuration(kv);
-                    resultValued[kv.Key].History.Add(new CallHistory
-                    {
-                        StartTime = kv.Value.Start,
-                        Type = kv.Value.Type.ToString(),
-                        Duration = duration
-                    });
-                }
-                else
-                {
-                    var duration = CalculateDuration(kv);
-                    resultValued.Add(kv.Key, new ShortHistoryCall
-                    {
-                        Members = kv.Value.Members,
-                        History = new List<CallHistory>
-                        {
-                            new CallHistory
-                            {
-                                Type = kv.Value.Type.ToString(),
-                                StartTime = kv.Value.Start,
-                                Duration = duration
-                            }
-                        }
-                    });
-                }
-            }
+            // Read once, so that all running calls in a response are measured up to the same moment.
+            var now = DateTime.UtcNow;
+
+            // GroupBy keeps the groups in the order of their first call, and the calls of each group
+            // in the order the paging result gave them.
+            var entries = info.Data
+                .GroupBy(a => GetMembersKey(a))
+                .Select(a => ToShortHistoryCall(a.ToList(), now))
+                .ToList();
 
             // TotalCount is the paging result's count cast to int, not the number of grouped
             // entries.
             return new GetCallHistoryResponse
             {
                 TotalCount = (int)info.TotalCount,
-                Data = resultValued.Values.ToList()
+                Data = entries
             };
         }
 
@@ -285,6 +293,17 @@
     {
         public List<string> Members { get; set; }
         public List<CallHistory> History { get; set; }
+
+        // The values below cover only the calls listed in History, not calls on other pages.
+
+        /// <summary>Latest StartTime in History.</summary>
+        public DateTime LastStartTime { get; set; }
+
+        /// <summary>Sum of Duration over History, in seconds.</summary>
+        public long TotalDuration { get; set; }
+
+        /// <summary>True while at least one call in History has no EndTime.</summary>
+        public bool HasOngoingCall { get; set; }
     }
 
     /// <summary>
@@ -294,6 +313,10 @@
     public sealed class CallHistory
     {
         public DateTime StartTime { get; set; }
+
+        /// <summary>Null while the call is running; Duration then counts up to the response time.</summary>
+        public DateTime? EndTime { get; set; }
+
         public int Duration { get; set; }
         public string Type { get; set; }
     }
